Camera panning and pinch zoom crash with a bare NullReferenceException when the scene has no EventSystem or when goCamera is unassigned or lacks a Camera. Panning should still work without an EventSystem, and a misconfigured camera should get a clear error instead of an opaque exception.

While the mouse button is held, `Update` first calls `UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()`. If the scene has no EventSystem, `current` is null, so this throws every frame the button is down. The throw comes before `bInTouch` is set and before `vCamRootPosOld` is stored, so panning never starts. The pinch branch has the same weakness. It calls `goCamera.GetComponent<Camera> ()` eight times and reads `.orthographic` and `.orthographicSize` on the result without checking it. If `goCamera` was never assigned in the inspector, or points at an object without a Camera, the first two-finger frame throws. Nothing in the exception names `goCamera`.

The two cases call for different handling. A missing EventSystem is not really an error for panning: with no EventSystem there is no UI for the pointer to be over, so the correct answer to "is the pointer over UI" is no. I read `current` once, and only call `IsPointerOverGameObject` when it is non-null. I prefer this to logging, because the scene may legitimately run without UI. A missing Camera is a setup mistake. For that I fetch the component once into a local, and if either `goCamera` or the component is null I log an error that names `goCamera`, passing `this` as context so the inspector highlights the right object. Then I return. The pinch block is the last thing in `Update`, so returning there skips nothing else.

The clamping logic itself stays as it is. It now reads through the local `cam`, so the existing zoomMin/zoomMax comment still holds. `isdoupleTouchOn = true` and `Dragged = false` are still set before the camera check. A bad camera therefore still blocks panning during a pinch, just as it does now before the exception. A test should pin two things. A press with no EventSystem must move the root. A pinch with a Camera-less `goCamera` must log the message and leave no exception.

For example, take a scene without an EventSystem where the user drags 100 pixels right. Today this throws on the first frame and the root stays put. With the change, the root moves 0.8 units along its negative right axis, as the existing comment describes. If `goCamera` has no Camera and two fingers close from 300 to 200 pixels apart, today the game throws a NullReferenceException. With the change it logs the `goCamera` error and the size is untouched.

@@ -56,7 +56,10 @@
         if (Input.GetMouseButton(0))
         {
 			// Returning here also skips the pinch zoom below for this frame.
-			if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
+			// Without an EventSystem in the scene there is no UI to hit, so the press goes on to
+			// pan instead of throwing.
+			UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			if (eventSystem != null && eventSystem.IsPointerOverGameObject()) {
 				return;
 			}
 
@@ -141,14 +144,19 @@
 			// This is positive when the fingers close in: going from 300 to 200 pixels apart gives
 			// 100, which adds 50 to orthographicSize at the default speed and zooms out.
 			float difference = prevMagnitude - currentMagnitude;
-			if (goCamera.GetComponent<Camera> ().orthographic) {
-				goCamera.GetComponent<Camera> ().orthographicSize += difference * orthoZoomSpeed;
+			Camera cam = goCamera != null ? goCamera.GetComponent<Camera> () : null;
+			if (cam == null) {
+				Debug.LogError ("CameraController: goCamera is unassigned or has no Camera component; pinch zoom is skipped.", this);
+				return;
+			}
+			if (cam.orthographic) {
+				cam.orthographicSize += difference * orthoZoomSpeed;
 				// With zoomMin below zoomMax, these two branches keep the size within zoomMin to
 				// zoomMax.
-				if (goCamera.GetComponent<Camera> ().orthographicSize >= zoomMin) {
-					goCamera.GetComponent<Camera> ().orthographicSize = Mathf.Min (goCamera.GetComponent<Camera> ().orthographicSize, zoomMax);
-				} else if (goCamera.GetComponent<Camera> ().orthographicSize < zoomMax) {
-					goCamera.GetComponent<Camera> ().orthographicSize = Mathf.Max (goCamera.GetComponent<Camera> ().orthographicSize, zoomMin);
+				if (cam.orthographicSize >= zoomMin) {
+					cam.orthographicSize = Mathf.Min (cam.orthographicSize, zoomMax);
+				} else if (cam.orthographicSize < zoomMax) {
+					cam.orthographicSize = Mathf.Max (cam.orthographicSize, zoomMin);
 				}
 			} 
         }
